The query of clients without a points card can return the wrong clients. Its filter values are only read when the result is enumerated, so a caller that sets a different card, city, group or barrio on the same service before enumerating gets a mixture of old and new criteria. A client with more than one matching group row is also listed repeatedly. The result should reflect the filters as they stood when it was requested, list each client once when filtering by group, and remain a deferred query that callers can compose further.

GetClientesSinTarjetaView returns an IQueryable that has not run yet, and its conditions name the service's properties directly: tarjetaID inside the Any over tarjetapuntocliente, then ciudad, grupoter and barrio in the later filters. A lambda that mentions a property captures the service instance, not the value held at that moment. The value is looked up when the query finally executes, which can be well after the method has returned.

The checks around those filters behave differently. string.IsNullOrEmpty(ciudad) runs immediately, while the method is building the query, so the decision to filter is taken at the call and the value to filter by is taken at enumeration. Those two moments only agree if nobody touches the properties in between. They are settable and public, and one service instance can easily serve two requests in a row, so I don't want correctness to depend on that.

A concrete case: tarjetaID is 1 and ciudad is "05001", and the caller asks for the query. Before enumerating it, the caller sets tarjetaID to 2 and ciudad to null to prepare a second one. Under the present lines the first query, when enumerated, looks for clients lacking card 2, and its city condition, which was already added, compares ciudadID with null. It answers neither request. Under the new lines it still looks for clients lacking card 1 in city "05001", and the second query independently uses card 2 with no city condition.

The fix is to copy the four properties into locals at the top of the method and use only those locals, both in the IsNullOrEmpty checks and inside the lambdas. The lambdas then capture variables belonging to that single call, which nothing assigns again. Using the locals in the checks as well matters for readability: the value tested and the value compared are visibly the same one.

The obvious alternative is to call ToList before returning, which would also freeze the values. I reject it because the return type is IQueryable and the method's own comment promises that nothing reaches the database until the caller enumerates. Callers probably add ordering or paging on top, and materialising would pull every matching client first. Turning the filters into method parameters would be cleaner still, but it would change how callers hand them over, and the properties have to keep working as they do.

The group filter has a second way of giving a wrong list. It joins the clients to tergrupo on terceroID and then keeps the rows whose grupoterID matches, so the output has one row per matching tergrupo row, not one per client. If client "900" has two rows for group "A", filtering by "A" yields "900" twice. Whether the table's keys forbid such a pair still has to be checked, but a filter should narrow the list and never multiply it. I replace the join with a Where that asks whether any tergrupo row has that client and that group, and "900" then appears once. The same Any form is already used for the card test, so it is a shape this context is already asked to translate.

I prefer that to appending Distinct after the join. Distinct would compare every column of tercero to undo a multiplication that need not happen, and some column types can't be compared that way in a database. The barrio join stays a join: it matches on br.id, which is probably the key of that table, so each client should meet at most one barrio. It still drops clients whose barrioID is null, as its comment says, and only the source of the compared value changes there.

For a caller that sets the properties, calls the method and enumerates straight away, the selection of clients is the same as today, apart from repeated clients under a group filter. Code that sets a property after the call and expects the returned query to follow will notice the difference, but the header comment already requires the values to be set beforehand. I extend that comment so the other half of the rule is stated too. No order is imposed by these filters, so row order remains unspecified.

A test should build one query, change all four properties, build another, and only then enumerate both, checking that each matches its own criteria. It should include a filter cleared after the first call, since that is where the check and the comparison disagree today. A second test should give one client two tergrupo rows for the same group and expect that client once, plus a client belonging only to another group and expect it to be absent.

@@ -1,7 +1,8 @@
 /*
  * Reads SaldoPuntos results and builds a query of clients with no tarjetapuntocliente row for
  * tarjetaID. The constructor takes its context from the unit of work. GetClientesSinTarjetaView
- * reads tarjetaID, ciudad, grupoter and barrio, so those must be set before it is called.
+ * reads tarjetaID, ciudad, grupoter and barrio, so those must be set before it is called;
+ * changing them afterwards does not alter a query that was already returned.
  */
 using ERP.DAL.Core;
 using ERP.DAL.Repositories;
@@ -41,7 +42,15 @@
 
         public IQueryable<ERP.Entities.tercero> GetClientesSinTarjetaView()
         {
-            var terPuntos = DC.tercero.Select(ter => new { ter, tieneTarjeta = DC.tarjetapuntocliente.Any(txc => txc.clienteID == ter.id && txc.tarjetaID == tarjetaID) });
+            // The query runs after this method returns, and a lambda that names a property reads it
+            // at that moment. These copies fix the filter values as they are at the time of the call,
+            // so the service can be set up for another query before this one is enumerated.
+            int tarjetaFiltro = tarjetaID;
+            string ciudadFiltro = ciudad;
+            string grupoterFiltro = grupoter;
+            string barrioFiltro = barrio;
+
+            var terPuntos = DC.tercero.Select(ter => new { ter, tieneTarjeta = DC.tarjetapuntocliente.Any(txc => txc.clienteID == ter.id && txc.tarjetaID == tarjetaFiltro) });
 
             // Stays an unexecuted IQueryable: the filters below only add conditions, and nothing
             // reaches the database until the caller enumerates the result.
@@ -49,23 +58,25 @@
 
             #region Filtros
 
-            if (!string.IsNullOrEmpty(ciudad))//ciudadID
+            if (!string.IsNullOrEmpty(ciudadFiltro))//ciudadID
             {
-                listaClientes = listaClientes.Where(q0 => q0.ciudadID == ciudad);
+                listaClientes = listaClientes.Where(q0 => q0.ciudadID == ciudadFiltro);
             }
             
-            if (!string.IsNullOrEmpty(grupoter))//grupoter
+            if (!string.IsNullOrEmpty(grupoterFiltro))//grupoter
             {
-                listaClientes = listaClientes.Join(DC.tergrupo, q0 => q0.id, tg => tg.terceroID, (q0, tg) => new { q0, tg})
-                                          .Where(h => (h.tg.grupoterID == grupoter)).Select(h => h.q0);
+                // Any instead of a join: a client with several tergrupo rows for the same group
+                // must still be listed only once.
+                listaClientes = listaClientes.Where(q0 => DC.tergrupo.Any(tg => tg.terceroID == q0.id
+                                                                             && tg.grupoterID == grupoterFiltro));
             }
 
-            if (!string.IsNullOrEmpty(barrio))//barrioID
+            if (!string.IsNullOrEmpty(barrioFiltro))//barrioID
             {
                 // barrio is matched against the barrio's codigo, not its id, and the inner join
                 // drops clients whose barrioID is null.
                 listaClientes = listaClientes.Join(DC.barrio, q0 => q0.barrioID, br => (int?)br.id, (q0, br) => new { q0, br })
-                                          .Where(h => (h.br.codigo == barrio)).Select(h => h.q0);
+                                          .Where(h => (h.br.codigo == barrioFiltro)).Select(h => h.q0);
             }
 			#endregion
 
